In a batched sentiment request, one message over the 1000-character limit is refused by the length check, and the good rows in that batch go unscored with it. Users with mixed data have to find and trim such rows themselves first. We want an optional setting on the Sentiment table, covering the whole batch, that lets over-long messages be shortened to fit, keeping either the beginning or the end and preferably not cutting through a word. Without it, long messages must be refused as today. Single requests and the query limit stay as they are.

The batched branch of onRequestTable reads each row's text from vals[pText.Key] and hands it straight to _textValidator.Run. The limit behind this is MAX_TEXT_LENGTH, which is 1000. There is nothing between reading the value and checking it, so the only outcomes for a row are that it fits or that it is refused.

That is reasonable for one message typed by a person, but it is harsh for a batch. The check runs inside the callback given to ConvertBatchedArgsToList, and a refusal there is most likely an exception. It would leave the callback before the list of rows exists, so nothing in the batch gets scored. One long row among hundreds of short ones is enough, and the person who sent the batch has to clean the data somewhere else first.

The need is therefore a choice rather than a new rule. Refusing is still the right default, because shortening a message can change its score and nobody should get that without asking. So I want one setting with three values: refuse, keep the beginning, keep the end. Both ends are worth offering because the opinion in a long message often sits in its closing sentence, and a plain cut at the limit would throw away exactly that part.

The setting fits beside pQuery and pLang as an optional parameter of the Sentiment table. The existing comment in the batched branch says the language comes from the request's single parameter value, and this choice works the same way: it describes how to treat the batch, not one row. I give pLongText the same fluent construction that already ends in SetValidateAgainstPossibleVals, with "fail" as both the default and the initial value. A request that does not mention the setting should then probably arrive with "fail".

I do not want old behaviour to hang on that default alone, though. ShortenLongText acts only when the mode equals LONG_TEXT_KEEP_START or LONG_TEXT_KEEP_END. Any other value, including null, returns the text as it came, and the validator then sees precisely what it sees today. If the framework leaves the current value unset in some path, the result is still a refusal.

The simplest alternative is to raise the limit or drop the check for batched rows. I reject that because the limit presumably reflects what the service accepts, so it would only move the failure further away. Another is to leave long rows out. That gives the caller fewer results than rows with no explanation, and a batch made up only of long rows would become an empty list, which is a new case for everything downstream. Shortening keeps exactly one item per row, so neither problem arises.

I also keep the setting away from single requests. Their text is checked through the parameter's own rule, probably during the validation call that fills the Inputs snapshot, so shortening there would mean moving that rule and changing when the error appears. A single request also fails only itself. The parameter's label and notes both speak of batches, so a user is not led to expect more.

The order inside the callback matters. Shortening happens as the text is read, and _textValidator.Run stays where it is, after it. The validator remains the judge of what may be sent: if its way of measuring ever differs from String.Length, a shortened message that still breaks the rule is refused rather than slipping through.

For the cut itself, I trim surrounding white space first and stop there if that is enough. A message of 1000 real characters followed by five spaces has length 1005. Today the validator receives all 1005 characters and refuses them; with either keep mode it receives the 1000 real ones and nothing meaningful is lost. Trimming first also guarantees that whatever is cut later starts and ends with a visible character, so neither helper can return an empty string. The one oddity is a message of more than 1000 blanks, which becomes empty text in the keep modes; whether the service minds an empty text is still worth checking.

Take a message of 1040 characters with no outer white space, whose character at index 1000 is inside a word and whose nearest earlier space is at index 996. At present the validator gets 1040 characters and refuses them. When the beginning is kept, the search starts at index 1000, walks back to 996 and returns the first 996 characters. When the end is kept, the first candidate start is 40, so the search begins at index 39. If the next space is at index 43, the result runs from index 44 to the end, which is again 996 characters. With "fail" the 1040 characters reach the validator untouched.

The search has to have a bound. A message of 1200 letters without a space, or text in a script that does not put spaces between words, has no gap to find, and searching without limit could discard most of the message. WORD_GAP_SEARCH_LENGTH is 50, so the search looks at indexes 1000 down to 950 and then gives up. The 1200 letters become the first or last 1000. In that fallback I also avoid splitting a surrogate pair, since half an emoji is not valid text to put into JSON; the result is then 999 characters instead of 1000.

The boundaries work out as follows. Both helpers run only when the trimmed text is longer than the limit, so the character at index maxLength exists, and the start for the other direction is at least 1, which makes start - 1 a valid index. Looking at the character just outside the kept part is deliberate: if that is the gap, all 1000 kept characters are whole words and none need to go.

For the rest, Inputs needs one more field, filled in the same thread-safe callback as text, query and lang, so the batch uses a snapshot rather than the shared parameter object. The comment above the batched branch has to mention that long texts may be shortened before the check. The connector is created by the engine's factory through its parameterless constructor, and that is unaffected. A batch result will presumably show the shortened message wherever the service echoes the text, which is what was scored.

Tests should pin the default first: a batch with a 1001-character row and no setting is refused, and so is one with "fail" given explicitly. Then, for both keep modes, they should cover a row of exactly 1000 characters passing unchanged, a gap exactly at the limit, a gap inside the search range, no gap at all, trailing blanks, and an emoji across the cut. A mixed batch should yield one item per row with its row key intact. Finally, a single request with a long text and a keep mode should still be refused, and so should a batched row whose query is too long.

@@ -48,9 +48,22 @@
         private const int MAX_TEXT_LENGTH = 1000;
         private const int MAX_QUERY_LENGTH = 200;
 
+        /// <summary>
+        /// Values of the long text parameter. Anything other than the two keep values leaves the
+        /// text alone, so that the length rule refuses it.
+        /// </summary>
+        private const string LONG_TEXT_FAIL = "fail";
+        private const string LONG_TEXT_KEEP_START = "start";
+        private const string LONG_TEXT_KEEP_END = "end";
+        /// <summary>
+        /// How many extra characters may be given up to make a shortened text break between words.
+        /// </summary>
+        private const int WORD_GAP_SEARCH_LENGTH = 50;
+
         private ParameterSimple pText;
         private ParameterSimple pQuery;
         private ParameterSimple pLang;
+        private ParameterSimple pLongText;
 
         private IHttpHelper _httpHelper = null;
 
@@ -112,6 +125,23 @@
                 )
                 .SetValidateAgainstPossibleVals();
 
+            // One choice for the whole batch. Single requests ignore it, because their text is
+            // checked by the rule on pText itself.
+            pLongText = new ParameterSimple("LongText")
+            {
+                Label = "Long Messages In Batches",
+                Type = eInputParameterType.Required,
+                ParameterMode = eInputParameterMode.Simple,
+                DefaultValue = LONG_TEXT_FAIL,
+                InitialUIValue = LONG_TEXT_FAIL,
+                UiType = eParameterExUIType.ComboBox,
+                Notes = $"What to do with messages of more than {MAX_TEXT_LENGTH} characters in a batch request. They can be refused, or shortened to fit by keeping their beginning or their end. Has no effect on single requests."
+            }.SetPossibleValues(new PossibleParameterValue(LONG_TEXT_FAIL, "Report an error"),
+                    new PossibleParameterValue(LONG_TEXT_KEEP_START, "Keep the beginning"),
+                    new PossibleParameterValue(LONG_TEXT_KEEP_END, "Keep the end")
+                )
+                .SetValidateAgainstPossibleVals();
+
             // The connection check reads the authenticated column, where true means success and
             // error_message carries the reason. WriteAuthCheckTable produces exactly these
             // columns.
@@ -125,7 +155,7 @@
                 .SetSupportBatchRequests()
                 .AddParameterSets(
                     ParameterSetCreator.Required(pText),
-                    ParameterSetCreator.Optional(pQuery, pLang)
+                    ParameterSetCreator.Optional(pQuery, pLang, pLongText)
                 );
         }
 
@@ -140,6 +170,7 @@
                 inputs.text = pText.CurrentValue;
                 inputs.query = pQuery.CurrentValue;
                 inputs.lang = pLang.CurrentValue;
+                inputs.longText = pLongText.CurrentValue;
             });
 
             #region Fetch Data
@@ -153,13 +184,15 @@
                 case "Sentiment":
                     {
                         // Each batched row carries its own text and query, so each one is
-                        // validated here with the same length rules. The language still comes from
-                        // the request's single parameter value.
+                        // validated here with the same length rules. A text that is too long is
+                        // shortened before that check if the request asks for it. The language and
+                        // the long text choice still come from the request's single parameter
+                        // values.
                         if (r.AdditionalRequestInfo.RequestType == eRequestType.BatchedRequest)
                         {
                             var batchData = r.AdditionalRequestInfo.ConvertBatchedArgsToList(vals =>
                             {
-                                string text = vals[pText.Key];
+                                string text = ShortenLongText(vals[pText.Key], inputs.longText);
                                 string query = vals[pQuery.Key];
 
                                 _textValidator.Run(pText.Key, text, pText.Label);
@@ -382,6 +415,66 @@
         #region Helper methods
 
         /// <summary>
+        /// Shortens a text that is over MAX_TEXT_LENGTH when the mode asks for it. Texts that fit,
+        /// and all texts under any other mode, are returned unchanged.
+        /// </summary>
+        private static string ShortenLongText(string text, string longTextMode)
+        {
+            if (longTextMode != LONG_TEXT_KEEP_START && longTextMode != LONG_TEXT_KEEP_END)
+                return text;
+
+            if (String.IsNullOrEmpty(text) || text.Length <= MAX_TEXT_LENGTH)
+                return text;
+
+            // Dropping outer white space may be enough. It also means that the kept part always
+            // has a visible character at its outer end, so it cannot turn out empty.
+            string trimmed = text.Trim();
+            if (trimmed.Length <= MAX_TEXT_LENGTH)
+                return trimmed;
+
+            return longTextMode == LONG_TEXT_KEEP_END
+                ? KeepEnd(trimmed, MAX_TEXT_LENGTH)
+                : KeepStart(trimmed, MAX_TEXT_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns at most maxLength characters from the start of a text longer than that.
+        /// </summary>
+        private static string KeepStart(string text, int maxLength)
+        {
+            // The search begins at the first character left out, because a gap there means that
+            // the kept part already ends with a whole word.
+            for (int gap = maxLength; gap >= maxLength - WORD_GAP_SEARCH_LENGTH; gap--)
+            {
+                if (Char.IsWhiteSpace(text[gap]))
+                    return text.Substring(0, gap).TrimEnd();
+            }
+
+            // No gap nearby, so cut at the limit, but never through a surrogate pair.
+            int length = Char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns at most maxLength characters from the end of a text longer than that.
+        /// </summary>
+        private static string KeepEnd(string text, int maxLength)
+        {
+            int start = text.Length - maxLength;
+
+            // Mirrors KeepStart: the last character left out is the first one looked at.
+            for (int gap = start - 1; gap < start + WORD_GAP_SEARCH_LENGTH; gap++)
+            {
+                if (Char.IsWhiteSpace(text[gap]))
+                    return text.Substring(gap + 1).TrimStart();
+            }
+
+            if (Char.IsSurrogatePair(text, start - 1))
+                start++;
+            return text.Substring(start);
+        }
+
+        /// <summary>
         /// Holds one request's parameter values copied out of the shared parameter objects.
         /// </summary>
         private class Inputs
@@ -389,6 +482,7 @@
             internal string text;
             internal string query;
             internal string lang;
+            internal string longText;
         }
 
         /// <summary>
